On the login test panel, the on-screen label only changes when an environment load completes. If a request for the default, next or previous environment fails or times out, the only trace is a console line, and the label keeps whatever it said before, so an old name looks like the answer to the latest click. Testers without a console cannot tell a slow load from a dead one. The label should show which environment was asked for, that it is loading, and whether it failed or timed out. A successful load should still end with the environment's name.

All three environment requests pass the same callbacks: OnCompleteTest, OnBuildPathPayloadFailure and OnBuildPathPayloadTimeout. Only the first touches txtIsConfigLoaded, through UpdateEnvironmentText. The other two write one log line each and return. Nothing is put on the panel when a request starts either. So the label is really a record of the last success, while someone clicking through environments reads it as the result of the last click.

Take a label that reads "Forest" after a good load, followed by a click for the next environment that times out. Under the present lines the console gets "OnBuildPathPayloadTimeout" and the label still says "Forest", which looks exactly like a next environment with that name. With the new lines the label changes to "Next environment: loading..." on the click and to "Next environment: timed out" when the callback arrives. If the default environment fails instead, the label ends at "Default environment: failed", where today it does not move at all.

The callbacks carry no hint of which request they answer, and that matters because nothing in these handlers stops a second click while the first request is still out. I could keep the pending request in a field, but a click for next followed by one for previous would overwrite it, and a late failure of the first would be blamed on the second. So each handler passes small lambdas that hold its own request text, and the three callbacks take that text as a parameter. They are private, so their signatures are free to change. The label still shows only the most recent event when requests overlap, but the event it shows is attributed correctly.

The loading text has to be set before the service is called, not after. I don't know whether the service ever answers synchronously, for instance from something it already holds; if it does, setting the text afterwards would overwrite the result with "loading..." and leave it there. Setting it after Resolve but before the load call also means a failing Resolve does not announce a request that never started. If the load call itself throws, the loading text stays, and I accept that for a test panel because the exception reaches the console.

Completion needs some care too. Once a loading text exists, a completed load that brings no usable name must not leave it standing. OnCompleteTest reads env.LearningPathPoints.Length before it calls UpdateEnvironmentText, so a null env throws there, before the label is reached. I therefore write "completed" as the first thing after the opening log line. In the normal case the name replaces it at once, within the same callback; in the odd cases the label says "Next environment: completed". UpdateEnvironmentText probably leaves the label alone when the environment has no info, which is what this relies on and is worth confirming. The log lines keep their text and order, and the exception on a null env stays as it is.

The label itself may be unassigned in a scene. Today a failure or timeout works without it, and so does the start of a request, so the new code must not throw there. ShowRequestStatus checks it first. Unity's comparison also treats a destroyed object as null, so a failure that arrives after the label is gone does no harm either.

One consequence is deliberate: the previous environment's name disappears from the label as soon as a new request starts, and does not come back if that request fails. Keeping it visible beside the status would need more state, and that lingering name is the very thing that misleads. TestHarnessWebServicesPanel logs the same "LoginTestPanel.OnCompleteTest" message from its own code, so nothing there depends on these callbacks. The header comment does need to say what the label now shows.

A test with a fake environment service should pin down the label for each of the three requests: loading before any callback, then failed, timed out, or the environment's name. Two cases deserve their own check: a service that calls back before its load method returns, which must end on the outcome and not on "loading...", and two overlapping requests where the first fails last, which must name the first. A last one runs a failing request with txtIsConfigLoaded unassigned and expects no exception.

@@ -3,7 +3,9 @@
  * button to a handler. Login sends a CallLoginSC through the Synapse Transmitter. The environment
  * buttons resolve ILearningPathEnvironmentService from the LearningPathTestContext container and
  * request the default, next or previous environment. Every environment request shares the same
- * three callbacks, and a completed load writes the environment's name into txtIsConfigLoaded.
+ * three callbacks, each told which request it answers. txtIsConfigLoaded shows the request while
+ * it is loading and whether it failed or timed out; a completed load writes the environment's
+ * name there.
  */
 using CYDAVIK.AppSession.V1;
 using CYDAVIK.Core.Synapse.V1;
@@ -101,24 +103,44 @@
 			LearningPathTestContext ctx = Context.GetContext< LearningPathTestContext>();
 			ILearningPathEnvironmentService lpEnvSvc = ctx.Container.Resolve<ILearningPathEnvironmentService>();
 		
-			lpEnvSvc.LoadDefaultEnvironment(OnCompleteTest, OnBuildPathPayloadFailure, OnBuildPathPayloadTimeout);
-		}
-
-		private void OnCompleteTest(Data.ILearningPathEnvironment env)
+			// The loading text is set before the call, so a callback that fires at once is not
+			// overwritten by it.
+			const string request = "Default environment";
+			ShowRequestStatus(request, "loading...");
+			lpEnvSvc.LoadDefaultEnvironment(
+				env => OnCompleteTest(request, env),
+				() => OnBuildPathPayloadFailure(request),
+				() => OnBuildPathPayloadTimeout(request));
+		}
+
+		private void OnCompleteTest(string request, Data.ILearningPathEnvironment env)
 		{
 			Debug.Log("LoginTestPanel.OnCompleteTest".LC2());
+			// Replaced by the name below; it only stays when there is no name to show.
+			ShowRequestStatus(request, "completed");
 			Debug.Log($"LoginTestPanel.PnCompleteTest - LearningPathPoints.Length: {env.LearningPathPoints.Length}");
 			UpdateEnvironmentText(txtIsConfigLoaded, env);
 		}
 
-		private void OnBuildPathPayloadFailure()
+		private void OnBuildPathPayloadFailure(string request)
 		{
 			Debug.Log("OnBuildPathPayloadFailure".LC2());
-		}
-
-		private void OnBuildPathPayloadTimeout()
+			ShowRequestStatus(request, "failed");
+		}
+
+		private void OnBuildPathPayloadTimeout(string request)
 		{
 			Debug.Log("OnBuildPathPayloadTimeout".LC2());
+			ShowRequestStatus(request, "timed out");
+		}
+
+		// Shows the state of one environment request on the panel. A request must still run when
+		// the label is unassigned or already destroyed, so it is null-checked here.
+		private void ShowRequestStatus(string request, string status)
+		{
+			if(null != txtIsConfigLoaded) {
+				txtIsConfigLoaded.SetText($"{request}: {status}");
+			}
 		}
 
 		private void OnLoadNextEnvironment()
@@ -127,7 +149,12 @@
 
 			LearningPathTestContext ctx = Context.GetContext<LearningPathTestContext>();
 			ILearningPathEnvironmentService lpEnvSvc = ctx.Container.Resolve<ILearningPathEnvironmentService>();
-			lpEnvSvc.LoadNextEnvironment(OnCompleteTest, OnBuildPathPayloadFailure, OnBuildPathPayloadTimeout);
+			const string request = "Next environment";
+			ShowRequestStatus(request, "loading...");
+			lpEnvSvc.LoadNextEnvironment(
+				env => OnCompleteTest(request, env),
+				() => OnBuildPathPayloadFailure(request),
+				() => OnBuildPathPayloadTimeout(request));
 			// CurrentOffset is read as soon as LoadNextEnvironment returns, not inside
 			// OnCompleteTest; the same holds in OnLoadPrevEnvironment.
 			Debug.Log(("LoginTestPanel.OnloadPrevEnvironment() - Current offeset: " + lpEnvSvc.CurrentOffset).LC2());
@@ -139,7 +166,12 @@
 
 			LearningPathTestContext ctx = Context.GetContext<LearningPathTestContext>();
 			ILearningPathEnvironmentService lpEnvSvc = ctx.Container.Resolve<ILearningPathEnvironmentService>();
-			lpEnvSvc.LoadPreviousEnvironment(OnCompleteTest, OnBuildPathPayloadFailure, OnBuildPathPayloadTimeout);
+			const string request = "Previous environment";
+			ShowRequestStatus(request, "loading...");
+			lpEnvSvc.LoadPreviousEnvironment(
+				env => OnCompleteTest(request, env),
+				() => OnBuildPathPayloadFailure(request),
+				() => OnBuildPathPayloadTimeout(request));
 			Debug.Log(("LoginTestPanel.OnloadPrevEnvironment() - Current offeset: " + lpEnvSvc.CurrentOffset).LC2());
 		}
 
